The built-in bias table in SleepStageModelParameters has 25 hand-written rows but only five distinct ones: each is copied out five times in a row. A comment has to warn that changing one copy alone breaks the repetition, and nothing else guards against it. A reader must compare long decimals by eye to see that a block really is uniform. Each distinct bias row should appear in the source once, with the block structure evident from the code. The finished table must keep its 25 by 5 shape and every value exactly as today.

The parameterless constructor assigns biases from a literal of 25 rows with five values each. Reading it, I find only five different rows. Rows 0 to 4 all start with -0.169180005, rows 5 to 9 with -2.509243413, rows 10 to 14 with -1.661718061, rows 15 to 19 with -3.759943189 and rows 20 to 24 with -5.40078239, and within each group the remaining four numbers are the same as well. So 20 of the 25 lines carry no information of their own.

The comment above the table admits this. It lists the five ranges, says each repeats a single row, and warns that touching one row of a block alone breaks the repetition. That is an invariant kept by prose and care. If someone retunes the bias for a block and misses one of the five copies, the program still compiles, the array still has the right shape, and one feature row simply carries a different bias from its neighbours.

The clearer form is to write down what the data is: five rows, one per block, and a rule that each fills five consecutive rows of the finished table. I keep the five distinct rows as a rectangular literal in a local called blockBiases and derive the full table from it. The numbers are the same decimal literals in the same order, so each parses to the same double, and copying a double from one array to another does not alter it.

The expansion goes into a small static helper, RepeatRows, which takes a table and a repeat count. It allocates an array with rows.GetLength(0) * times rows and the same number of columns, then fills target row r from source row r / times. I prefer that single integer division to a third nested loop over copies, because the comment just below, on the weights, already describes the block of a row as r / 5 in integer division. The code and that comment then speak of blocks in the same way.

Take row 7, column 0. Today it is the eighth line of the literal, which gives -2.509243413. With the helper, 7 / 5 is 1, so the value comes from the second line of blockBiases, again -2.509243413, and column 1 gives -0.299987224 either way. Those are the two numbers the existing comment quotes for row 7, so I keep them in the new comment as a worked example.

The block edges are where an off-by-one would show. Row 19 divides to 3 and reads -3.759943189 in column 0 and -0.111785078 in column 3; row 20 divides to 4 and reads -5.40078239 and -1.035931401. Both match the present literal. The last row, 24, also divides to 4, so the source index never passes the fifth row, and the result is five times five rows by five columns, the same 25 by 5 as now.

The repeat count deserves a name, since a bare 5 is ambiguous here: there are five blocks, five rows in a block and five values in a row. I add a constant RowsPerBlock at the top of the class with a short summary. I use it only for the bias expansion. The column count comes from the input through GetLength(1), so the helper does not quietly assume that the number of stages equals the block size.

One alternative is to stay with the long literal and add a check that the rows of a block agree. That would catch a slip, but it keeps the 20 redundant lines and adds code whose only job is to police them. Another is to store five rows in the field and divide the row index wherever biases are read. That changes the shape of the stored table, and the other constructor takes a biases array from its caller and keeps it as given, so the two ways of building an instance would then mean different things. Expanding in the constructor keeps that difference from arising.

I leave the weights as they are. Their rows also follow a block pattern, but it is a pattern of which columns are finite, not of equal rows: the last three rows of that table hold different numbers, and even different sets of finite columns. Repeating rows does not describe them, and a compact form would need another rule, with infinity filled in between. That is a separate question from the copied bias rows.

Several comments need to follow the code. The file header states that the bias rows of a block are identical, which stays true, but it should now say they are spelled out once and repeated. The summary on the biases field should say where its 25 rows come from. The comment over featuresNames speaks of resizing the tables when a name is added or removed; for the biases that no longer means adding a line, because one more line in blockBiases yields five more rows, so I spell that out.

Nothing should change for a caller. The constructor keeps its signature, biases is still a double[,], and each construction still builds a fresh array, because the helper allocates its result instead of handing back its input. The only extra cost is a temporary array of 25 doubles and a loop over 125 values for each instance, which I consider negligible next to a weight table that is built in the same constructor.

A test should pin the finished table rather than the helper alone. The field carries no access modifier and is therefore private, so the test probably has to read it by reflection. It should assert dimensions of 25 and 5, compare every row with an independently written list of the five expected rows using exact equality, and name rows 4, 5, 19, 20 and 24 explicitly, because they sit at the edges of blocks. Exact comparison is right here, as no arithmetic is done on the values.

@@ -4,13 +4,19 @@
  * parameterless constructor. Both constructors store the arrays as given, copying nothing and
  * checking no dimensions, so callers of the first one must supply consistent shapes themselves. In
  * the built-in set the rows fall into five blocks of five: block k covers rows 5k to 5k+4, all its
- * bias rows are identical, and its weights are finite only in columns whose index leaves remainder
- * k when divided by five.
+ * bias rows are identical and so are spelled out once per block and repeated, and its weights are
+ * finite only in columns whose index leaves remainder k when divided by five.
  */
 using System;
 
 internal sealed class SleepStageModelParameters
 {
+    /// <summary>
+    /// Number of consecutive rows in one block of the built-in set; all rows of a block share the
+    /// same biases.
+    /// </summary>
+    const int RowsPerBlock = 5;
+
     /// <summary>
     /// In the built-in set, featuresNames has 25 entries and stageNames has 5, matching the bias
     /// table's row and column counts.
@@ -22,7 +28,8 @@
     /// </summary>
     double[,] weights;
     /// <summary>
-    /// Rectangular array indexed [row, column]; the built-in table has 25 rows of 5 values.
+    /// Rectangular array indexed [row, column]; the built-in table has 25 rows of 5 values, made
+    /// from five distinct rows that each fill one block of RowsPerBlock rows.
     /// </summary>
     double[,] biases;
     string[] outputNames;
@@ -42,8 +49,10 @@
 
     public SleepStageModelParameters()
     {
-        // Exactly 25 names, the same count as the rows of both tables and the columns of weights;
-        // adding or removing one without resizing the tables breaks that match.
+        // Exactly 25 names, the same count as the rows of both finished tables and the columns of
+        // weights; adding or removing one without resizing both tables breaks that match. Each
+        // line of blockBiases below stands for RowsPerBlock rows, so the bias table only grows or
+        // shrinks by whole blocks.
         featuresNames = new string[] {
             "nSp/nSp", "e0.50-4.50/nSp", "e5.50-8.50/nSp", "e8.50-16.50/nSp",
             "e17.50-29.50/nSp", "e30.50-33.50/nSp", "e34.50-39.50/nSp", "e40.50-42.50/nSp",
@@ -58,37 +67,18 @@
         // keys in its marker map, with "R" mapped there to the REM marker.
         stageNames = new string[] { "Wake", "R", "N1", "N2", "N3", };
 
-        // Rows 0 to 4, 5 to 9, 10 to 14, 15 to 19 and 20 to 24 each repeat a single five-value
-        // row, e.g. row 7 equals row 5 and starts -2.509243413, -0.299987224; editing one row of a
-        // block alone breaks that repetition.
-        biases = new double[,]
+        // One five-value row per block, in block order: the first line serves rows 0 to 4 of the
+        // finished table, the second rows 5 to 9, and so on up to rows 20 to 24. Row 7, for
+        // example, comes from the second line and starts -2.509243413, -0.299987224.
+        double[,] blockBiases = new double[,]
         {
             {-0.169180005,-3.079976668,-3.092841015,-2.757021804,-7.094857059},
-            {-0.169180005,-3.079976668,-3.092841015,-2.757021804,-7.094857059},
-            {-0.169180005,-3.079976668,-3.092841015,-2.757021804,-7.094857059},
-            {-0.169180005,-3.079976668,-3.092841015,-2.757021804,-7.094857059},
-            {-0.169180005,-3.079976668,-3.092841015,-2.757021804,-7.094857059},
-            {-2.509243413,-0.299987224,-3.043462835,-2.054131306,-6.23029215},
-            {-2.509243413,-0.299987224,-3.043462835,-2.054131306,-6.23029215},
-            {-2.509243413,-0.299987224,-3.043462835,-2.054131306,-6.23029215},
-            {-2.509243413,-0.299987224,-3.043462835,-2.054131306,-6.23029215},
             {-2.509243413,-0.299987224,-3.043462835,-2.054131306,-6.23029215},
             {-1.661718061,-1.562633983,-1.659189615,-0.893856015,-6.696142218},
-            {-1.661718061,-1.562633983,-1.659189615,-0.893856015,-6.696142218},
-            {-1.661718061,-1.562633983,-1.659189615,-0.893856015,-6.696142218},
-            {-1.661718061,-1.562633983,-1.659189615,-0.893856015,-6.696142218},
-            {-1.661718061,-1.562633983,-1.659189615,-0.893856015,-6.696142218},
             {-3.759943189,-3.570461992,-4.246132605,-0.111785078,-3.218472052},
-            {-3.759943189,-3.570461992,-4.246132605,-0.111785078,-3.218472052},
-            {-3.759943189,-3.570461992,-4.246132605,-0.111785078,-3.218472052},
-            {-3.759943189,-3.570461992,-4.246132605,-0.111785078,-3.218472052},
-            {-3.759943189,-3.570461992,-4.246132605,-0.111785078,-3.218472052},
-            {-5.40078239,-5.344429453,-7.843129425,-1.035931401,-0.453462533},
-            {-5.40078239,-5.344429453,-7.843129425,-1.035931401,-0.453462533},
-            {-5.40078239,-5.344429453,-7.843129425,-1.035931401,-0.453462533},
-            {-5.40078239,-5.344429453,-7.843129425,-1.035931401,-0.453462533},
             {-5.40078239,-5.344429453,-7.843129425,-1.035931401,-0.453462533}
         };
+        biases = RepeatRows(blockBiases, RowsPerBlock);
 
         // Row r has finite values only in columns c where c % 5 equals r / 5 in integer division.
         // For example, row 7 is in block 1 and has finite values at columns 1, 6, 11 and 16, while
@@ -124,4 +114,25 @@
             {Double.NegativeInfinity,Double.NegativeInfinity,Double.NegativeInfinity,Double.NegativeInfinity,-4.883317147,Double.NegativeInfinity,Double.NegativeInfinity,Double.NegativeInfinity,Double.NegativeInfinity,-8.264311822,Double.NegativeInfinity,Double.NegativeInfinity,Double.NegativeInfinity,Double.NegativeInfinity,-6.654873909,Double.NegativeInfinity,Double.NegativeInfinity,Double.NegativeInfinity,Double.NegativeInfinity,-3.273879235,Double.NegativeInfinity,Double.NegativeInfinity,Double.NegativeInfinity,Double.NegativeInfinity,-0.048115621,}
         };
     }
+
+    /// <summary>
+    /// Returns a new table in which every row of the given one appears the given number of times
+    /// in succession. The rows keep their order and the given table is left unchanged.
+    /// </summary>
+    static double[,] RepeatRows(double[,] rows, int times)
+    {
+        int rowCount = rows.GetLength(0) * times;
+        int columnCount = rows.GetLength(1);
+        double[,] repeated = new double[rowCount, columnCount];
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int column = 0; column < columnCount; column++)
+            {
+                // Integer division: with times at 5, rows 5 to 9 all read source row 1.
+                repeated[row, column] = rows[row / times, column];
+            }
+        }
+
+        return repeated;
+    }
 }
